The colours component carries Low and Critical colours for player health, morale and satiation, and a high colour for radiation, but nothing says at what level each applies. Any screen that tints a stat has to invent its own cut-offs, and morale and satiation have no colour for the healthy state. Let the component answer which colour a stat gets for a value out of its maximum, with the cut-offs tunable on the same asset as the colours. Critical must win over Low. Existing colour fields, and the values the asset already holds, must stay as they are.

The component stores colours whose names describe a state: LowPlayerHealthColor, LowPlayerMoraleColor, CriticalPlayerMoraleColor, the satiation pair, HighRadiationColor. Each is a plain public field initialised to Color.white. What "low", "critical" or "high" means in numbers is stated nowhere beside them, so the colours are only half of a rule. The other half has to live in whatever code reads them.

That is awkward for a component whose job is to be the one place where UI colours are tuned. A designer can change the shade for low morale on the asset, but not the point at which the shade appears. Two widgets showing the same stat can also disagree about when it turns critical, and nothing in this class would stop them.

There is a second gap in the morale and satiation group. Its comment says these colours run in parallel with the health ones, yet it names only a Low and a Critical shade. Health does have a normal colour: UIStatusBar assigns NormalPlayerHealthColor to its health label. For morale and satiation a caller that recovers from low has no field to return to, so I need a normal colour for each before the class can give a complete answer.

My plan is to keep the levels as serialized floats next to the colours they govern, and to give the component one method per stat that takes the current value and the maximum. The levels are shares from 0 to 1, so they do not depend on how large a given maximum is. A Range attribute keeps them inside that interval in the Inspector.

I considered having the methods take a ready-made share instead of two numbers. That pushes the division to every caller, and a caller holding integers can easily write 30 / 100 and get 0, which would show a fairly safe stat as critical. With two float parameters, integers convert on the way in and the division happens once, in floating point.

I also thought about blending between the colours instead of stepping. A blend would mean that the exact shades chosen on the asset hardly ever appear, and it would blur the jump to critical, which is the moment the player should notice. The existing names describe distinct states, so a step matches them better and is easier to check.

Health, morale and satiation all warn as they fall, so they share one private helper. It tests the critical level first, then the low level, and otherwise returns the normal colour. Both tests use at-or-below, so a stat sitting exactly on a cut-off already gets the warning. Radiation warns as it rises and has only two colours, so it gets its own comparison, at-or-above, rather than a twisted call to the shared helper.

The defaults are one half for low and one quarter for critical on all three falling stats, and one half for high radiation. These are starting points, not measured values; the asset is where they should be settled. What matters is that they are sensible before anyone opens the asset, because a level of zero for low would make the low colour pointless.

That raises the question of serialization. The asset as it stands holds no values for the levels or for the two normal colours. Unity leaves a field at its initializer when the serialized data has no entry for it, so the levels come up as 0.5 and 0.25 and the new colours as white. White is neutral as a tint, so an unset normal colour does no visible harm. The present summary says the initializer only fills newly created components, which is too narrow once such fields exist, and the header says every field defaults to Color.white, which stops being true. Both comments need to be put right.

Take health of 20 out of 100. Today the component offers only the fields, and a caller must decide by itself whether 20 counts as low or critical. With the default levels, GetPlayerHealthColor(20, 100) computes a share of 0.2, finds it at or below 0.25 and returns CrititcalPlayerHealthColor. At 50 out of 100 the share is 0.5, which passes the critical test but meets the low one, so LowPlayerHealthColor comes back. At 51 it is NormalPlayerHealthColor.

Radiation mirrors this. With 49 out of 100, GetRadiationColor gives NormalRadiationColor because 0.49 is under 0.5; with 50 it gives HighRadiationColor. What the maximum for radiation should be is for the calling code to decide, and that scale still has to be checked where radiation is displayed.

Two edge cases deserve a defined outcome. If somebody sets the critical level above the low one, the critical test still runs first, so the low colour simply never shows and the more serious warning wins. If the maximum is zero or negative there is no meaningful scale, and 0 / 0 would yield NaN, which fails every comparison and would look normal. Treating that as a share of 0 makes a falling stat critical and, at the default level, leaves radiation normal, which is what an empty gauge should look like. Values above the maximum need nothing special: they are simply above the cut-offs.

Nothing that callers use now has to move. No existing field is renamed or retyped, including the spelling in CrititcalPlayerHealthColor, because the asset and other code bind to that name. Instance keeps loading the same asset in the same way, and since that object is loaded without being instantiated, I keep the methods free of any dependence on Awake or other runtime setup. Moving widgets such as the status bar over to the methods is separate work, probably small.

A test can create the component on a fresh GameObject, give each colour a distinct value and pin the boundaries: just above, exactly at and below each level for all three falling stats, plus both sides of the radiation level. It should also cover reversed levels, a zero maximum and integer arguments. Finally, opening the Colors asset should confirm that the existing colours are unchanged and the new entries show their defaults.

@@ -1,8 +1,11 @@
 /*
  * Collects the colours the UI uses for messages, indicators, radar marks, construction groups and
- * damage types on one component, loaded from Resources through a lazy static Instance. Every field
+ * damage types on one component, loaded from Resources through a lazy static Instance. Every colour
  * defaults to Color.white. The working values are whatever the serialized asset holds, which Unity
  * writes over these initializers on load.
+ *
+ * For player health, morale, satiation and radiation it also holds the levels at which one colour
+ * gives way to the next, and picks the colour that a given value gets.
  */
 using UnityEngine;
 
@@ -10,7 +13,7 @@
 {
   /// <summary>
   /// Each field is public so the Inspector on the Colors asset can set it; the initializer only
-  /// fills newly created components.
+  /// fills newly created components and fields that the asset was saved without.
   /// </summary>
   public Color AnomalyLogEntryColor = Color.white;
 
@@ -44,6 +47,12 @@
 
   public Color HighRadiationColor = Color.white;
 
+  /// <summary>
+  /// Share of the radiation scale, from 0 to 1, at or above which HighRadiationColor applies.
+  /// </summary>
+  [Range(0f, 1f)]
+  public float HighRadiationLevel = 0.5f;
+
   public Color InactiveArtifactColor = Color.white;
 
   public Color InsufficientCollectiblesColor = Color.white;
@@ -58,6 +67,15 @@
 
   public Color LowPlayerHealthColor = Color.white;
 
+  /// <summary>
+  /// Shares of full health, from 0 to 1, at or below which the Low and Critical colours apply.
+  /// </summary>
+  [Range(0f, 1f)]
+  public float LowPlayerHealthLevel = 0.5f;
+
+  [Range(0f, 1f)]
+  public float CriticalPlayerHealthLevel = 0.25f;
+
   public Color KilledInteractiveObjectColor = Color.white;
 
   public Color KilledQuestInteractiveObjectColor = Color.white;
@@ -156,16 +174,33 @@
   public Color SirenCountdownColor = Color.white;
 
   /// <summary>
-  /// Morale and satiation each get a Low and a Critical colour, in parallel with
-  /// LowPlayerHealthColor and CrititcalPlayerHealthColor earlier in the list.
-  /// </summary>
+  /// Morale and satiation each get a Normal, a Low and a Critical colour, in parallel with
+  /// NormalPlayerHealthColor, LowPlayerHealthColor and CrititcalPlayerHealthColor earlier in the
+  /// list. Their levels are shares of the full value, from 0 to 1, like the health levels.
+  /// </summary>
+  public Color NormalPlayerMoraleColor = Color.white;
+
   public Color LowPlayerMoraleColor = Color.white;
 
   public Color CriticalPlayerMoraleColor = Color.white;
 
+  [Range(0f, 1f)]
+  public float LowPlayerMoraleLevel = 0.5f;
+
+  [Range(0f, 1f)]
+  public float CriticalPlayerMoraleLevel = 0.25f;
+
+  public Color NormalPlayerSatiationColor = Color.white;
+
   public Color LowPlayerSatiationColor = Color.white;
 
   public Color CriticalPlayerSatiationColor = Color.white;
+
+  [Range(0f, 1f)]
+  public float LowPlayerSatiationLevel = 0.5f;
+
+  [Range(0f, 1f)]
+  public float CriticalPlayerSatiationLevel = 0.25f;
 
   /// <summary>
   /// Caches the asset reference for all callers; it stays null until a load succeeds.
@@ -181,4 +216,46 @@
       return instance;
     }
   } // singleton reference
+
+  /// <summary>
+  /// Each of these returns the colour for a stat that stands at value out of maxValue.
+  /// </summary>
+  public Color GetPlayerHealthColor(float value, float maxValue)
+  {
+    return PickFallingStatColor(GetShare(value, maxValue), LowPlayerHealthLevel, CriticalPlayerHealthLevel,
+      NormalPlayerHealthColor, LowPlayerHealthColor, CrititcalPlayerHealthColor);
+  }
+
+  public Color GetPlayerMoraleColor(float value, float maxValue)
+  {
+    return PickFallingStatColor(GetShare(value, maxValue), LowPlayerMoraleLevel, CriticalPlayerMoraleLevel,
+      NormalPlayerMoraleColor, LowPlayerMoraleColor, CriticalPlayerMoraleColor);
+  }
+
+  public Color GetPlayerSatiationColor(float value, float maxValue)
+  {
+    return PickFallingStatColor(GetShare(value, maxValue), LowPlayerSatiationLevel, CriticalPlayerSatiationLevel,
+      NormalPlayerSatiationColor, LowPlayerSatiationColor, CriticalPlayerSatiationColor);
+  }
+
+  public Color GetRadiationColor(float value, float maxValue)
+  {
+    // Radiation warns as it rises, unlike the three stats above.
+    return GetShare(value, maxValue) >= HighRadiationLevel ? HighRadiationColor : NormalRadiationColor;
+  }
+
+  private static Color PickFallingStatColor(float share, float lowLevel, float criticalLevel,
+    Color normalColor, Color lowColor, Color criticalColor)
+  {
+    // Critical is tested first, so it wins even if the two levels are set the wrong way round.
+    if (share <= criticalLevel) return criticalColor;
+    if (share <= lowLevel) return lowColor;
+    return normalColor;
+  }
+
+  private static float GetShare(float value, float maxValue)
+  {
+    // Without a positive maximum there is no scale, so the stat counts as empty.
+    return maxValue > 0f ? value / maxValue : 0f;
+  }
 }
